The fourth field of the curve part lets a skill choose "Destory" or "Spear", but the trigger acts the same either way. The projectile flies its arc, the hit check runs, and it then sits visible on the target. A Destory projectile should disappear as soon as it hits something. A Spear projectile should pierce: it passes through roles and, once the arc is over, keeps flying straight in the direction it arrived at the same pace, until it leaves the screen. Destory is the default, so default skills will now lose their projectile on the first hit.

Today the completion hook of the path tween is wired straight to ActivityRun. When the arc finishes, the hit check runs once more and nothing else happens. The object stays where the tween left it until something calls End. ParseCurver sets isDestory or isSpear from the fourth field, and its comment says Destory is the default. Neither the completion hook nor the hit path looks at these flags, so the two modes behave the same. The screen-edge check in BoundingController has no caller in the trigger's own flow either. Excute and the tween hooks never reach it, so the projectile never leaves by itself.

I want the two words to mean what they say. Destory means the projectile is spent on impact. Spear means it pierces and travels on. The existing hit record already keeps a role from being hit twice, so piercing during the arc needs no new mechanism. The real work is the flight after the arc and the removal on impact.

For Destory, the natural place is ActivityRun. Every route to a hit goes through it: the per-tick check in Run mode, the check on tween completion, and the event registered in EventOp mode. I count the roles that the current check adds to record. If at least one is new, isDestory is set and the trigger is still running, I call End. End already kills the tween, hides the object, clears the collider check and clears the record, which is exactly "gone". I count at the point of record.Add because the existing comment says a role counts as hit even when no hit prefab is found. Destory should follow that same notion of a hit. All roles found by that one check still get their hit effect, and the trigger ends after the loop. So two enemies overlapping the projectile on the same tick are both hit. The isExcute condition keeps a check that runs after the trigger has ended from calling End a second time.

The completion hook can no longer be ActivityRun directly, because Spear must do something after the final check. I add a small arrival handler. It runs ActivityRun first. It then starts the straight flight only if the trigger is still running and isSpear is set. A Spear projectile never ends inside ActivityRun, so the isExcute test only matters as a guard. A Destory projectile that lands without hitting anything stays where it is, as it does today. I do not want to remove it on landing. In EventOp mode the hit check comes from the event, and that event may well arrive after the arc is done. Ending on arrival would throw that hit away.

For the straight flight I need a heading and a speed. The heading is the last segment of the sampled path, points[9] minus points[8]. The tween ends on that segment, so the projectile carries on without turning. The object keeps the rotation that OnUpdata last gave it, which already points along that segment. For a speed I divide the total polyline length over the ten points by speed, the tween's duration. That is the average pace of the arc. Using the pace at the very end would need the derivative, and with PathType.Linear the tween still follows DOTween's default OutQuad ease and slows along the polyline, so the average is not the pace the player sees at the end. If the last step is zero or the duration is not positive, there is no usable heading or speed, so the flight simply ends.

Here is an example. Take a start at (0,0), a target at (4,0) and a height of (0,3,0). The control point is (2,3). The sample at t = 8/9 has weights 1/81, 16/81 and 64/81, which give (288/81, 48/81), roughly (3.556, 0.593). The last step to (4,0) is about (0.444, -0.593), which normalises to (0.6, -0.8). Today the projectile stops at (4,0) and remains there. Under the new lines a Spear keeps going right and downward at the arc's average speed. A Destory projectile flown in Run mode past two enemies, A early on the arc and B near the target, is hidden on the tick that first finds A. B is never hit. Today both would be hit.

That example also shows why BoundingController has to change. Its x-only test would let a mostly downward Spear fall for a long time before its x passed an edge, and a perfectly vertical heading would never pass one. I capture the top edge in Init beside rightPos and leftPos, with the same ScreenToWorldPoint call on (0, Screen.height). leftPos was taken at screen (0,0), so its y is already the bottom edge. The check then tests all four edges in one condition. It calls End once instead of possibly twice, and its comment has to stop saying that y is unbounded.

The movement needs elapsed time. Excute receives absolute skill time, and the tween completes between ticks inside DOTween's own update, so the completion hook does not know the skill time. I keep the time of the previous active tick in a field, starting at -1. Each active tick computes a delta from it, with 0 on the first tick, and stores the new time. When the straight flight is on, the first tick after arrival already moves by the full gap since the previous tick, so there is no stall. A non-positive delta, for example time running backwards in the editor, moves nothing.

In Excute, the straight flight runs before the Run-mode hit check. If it crosses an edge, End has run, isExcute is false, and I return so that the check does not run on a cleared collider. Otherwise Run mode keeps checking each tick, so a Spear in Run mode hits roles along the straight part too. In the other modes the hits during that part follow the mode, exactly as during the arc.

End has to reset the new state: the flying flag, the heading and the last tick time. A restarted trigger must not resume a straight flight or compute its first delta from an old run. End is also reached from inside ActivityRun and from the tween's completion. Killing a tween from its own callback is fine in DOTween, and End already tolerates a null tweener and a null object.

Comments need care. The file header describes the completion hook and End, so it gains a short statement of both modes. The ParseCurver comment about the two words gains their meaning. The ActivityRun summary gains the Destory ending. The End comment about killing the tween stopping its callbacks stays true, because the arrival handler is that callback.

Tests should pin several things. A Destory trigger in Run mode whose first check finds a role ends up inactive, with its object hidden, and later Excute calls do nothing. A Spear arriving at the target keeps moving along the last path segment's direction, at length over duration. With the arc above, that direction is (0.6, -0.8). A Spear leaving the screen at the bottom is ended, and the bottom edge is exactly what the old x-only check missed. A Spear must not be ended by hits, and after End the flight state is cleared so a new Init and Excute starts a fresh arc.

Callers keep the same public surface. Init, Excute, End, ActivityRun and BoundingController have the same signatures, and ActivityRun still fits both the tween callback and the event. The only visible differences are the ones asked for. Default Destory skills now lose their projectile on the first hit, Spear skills fly on after the arc, and BoundingController also bounds y.

@@ -5,8 +5,11 @@
  * name, tween duration, arc height, activity mode and collider range; Init must run before Excute.
  * On the first Excute at or after startTime, the effect object is fetched, the path is written
  * into points and a DOTween path tween starts. The tween's update hook turns the object along its
- * motion, and its completion hook runs the hit check. End kills the tween, hides the object and
- * clears the hit record, so the same roles can be hit again after a restart.
+ * motion, and its completion hook runs the hit check. A Destory projectile ends the trigger as soon
+ * as a hit check finds a new role. A Spear projectile passes through roles and, once its arc is
+ * over, keeps flying straight along the arc's last heading at the arc's average speed until it
+ * leaves the screen. End kills the tween, hides the object and clears the hit record, so the same
+ * roles can be hit again after a restart.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -70,6 +73,21 @@
     private Vector3 rightPos;
     private Vector3 leftPos;
     /// <summary>
+    /// World point of the top screen edge, captured in Init next to rightPos and leftPos.
+    /// </summary>
+    private Vector3 topPos;
+
+    /// <summary>
+    /// Set when a Spear projectile has finished its arc and keeps flying straight on.
+    /// </summary>
+    private bool isFlyOn;
+    private Vector3 flyDir = Vector3.zero;
+    private float flySpeed;
+    /// <summary>
+    /// Skill time of the previous active Excute tick; negative until the first one.
+    /// </summary>
+    private float lastTime = -1f;
+    /// <summary>
     /// Sets the trigger type and creates the collider check that ParseRange, ParseCurver and
     /// ActivityRun use.
     /// </summary>
@@ -84,6 +102,9 @@
     {
         // With isExcute false and tweener null, later Excute calls do not start a new tween.
         isExcute = false;
+        isFlyOn = false;
+        flyDir = Vector3.zero;
+        lastTime = -1f;
         if (tweener != null)
         {
             // Killing the tween stops its onUpdate and onComplete callbacks, so an ended trigger
@@ -113,6 +134,10 @@
             // Only the first enemy is used as the target, so enemyList must hold at least one role
             // by this point.
             Edtior_BattleRole enemy = skillInstance.enemyList[0];
+
+            // Skill time passed since the previous active tick, 0 on the first one.
+            float delta = lastTime >= 0 ? time - lastTime : 0f;
+            lastTime = time;
 
             //脚本实例化
             if (tweener == null)
@@ -135,7 +160,7 @@
                     // is only as smooth as the ten samples make it.
                     tweener = tempGameObj.transform.DOPath(points, speed, PathType.Linear, PathMode.Full3D, 10);                 
                     tweener.onUpdate = OnUpdata;
-                    tweener.onComplete = ActivityRun;
+                    tweener.onComplete = OnArrive;
 
                     // prePos is seeded with the start position, so the first update already has a
                     // previous point to aim from.
@@ -145,6 +170,14 @@
                 }
             }
   
+            // A Spear projectile past its arc moves on here; leaving the screen ends the trigger.
+            if (isFlyOn)
+            {
+                FlyOn(delta);
+                if (!isExcute)
+                    return;
+            }
+
             if (isRun)
             {
                 ActivityRun();
@@ -166,6 +199,60 @@
             tempGameObj.transform.right = dir;
             prePos = tempGameObj.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Tween completion: runs the hit check, then a Spear projectile flies on past the target.
+    /// A Destory projectile that scored a hit has already been ended by ActivityRun.
+    /// </summary>
+    private void OnArrive()
+    {
+        ActivityRun();
+        if (isExcute && isSpear)
+        {
+            StartFlyOn();
+        }
+    }
+
+    /// <summary>
+    /// Takes the heading of the last path segment and the average speed over the whole arc, so
+    /// the straight flight carries on without a jump in direction or pace.
+    /// </summary>
+    private void StartFlyOn()
+    {
+        Vector3 lastStep = points[points.Length - 1] - points[points.Length - 2];
+        float length = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        // A zero step or a zero duration gives no usable heading or speed, so the flight just ends.
+        if (lastStep == Vector3.zero || speed <= 0f)
+        {
+            End();
+            return;
+        }
+        flyDir = lastStep.normalized;
+        flySpeed = length / speed;
+        isFlyOn = true;
+    }
+
+    /// <summary>
+    /// Moves a flying-on Spear projectile by the elapsed skill time and ends the trigger once it
+    /// leaves the screen.
+    /// </summary>
+    private void FlyOn(float delta)
+    {
+        if (tempGameObj == null)
+        {
+            End();
+            return;
+        }
+        if (delta > 0f)
+        {
+            tempGameObj.transform.position += flyDir * flySpeed * delta;
+        }
+        BoundingController();
     }
 
 
@@ -212,16 +299,12 @@
     /// </summary>
     public void BoundingController()
     {
-        // Ends the trigger once the object's x passes either screen edge captured in Init. y is
-        // not bounded.
+        // Ends the trigger once the object passes any screen edge captured in Init. leftPos was
+        // taken at the bottom-left corner, so its y is the bottom edge.
         if (tempGameObj != null)
         {
             Vector3 tempPos = tempGameObj.transform.position;
-            if (tempPos.x > rightPos.x)
-            {
-                End();
-            }
-            if (tempPos.x < leftPos.x)
+            if (tempPos.x > rightPos.x || tempPos.x < leftPos.x || tempPos.y < leftPos.y || tempPos.y > topPos.y)
             {
                 End();
             }
@@ -251,6 +334,7 @@
         // not change the bounds that BoundingController uses.
         rightPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0));
         leftPos = Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
+        topPos = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height));
     }
 
     /// <summary>
@@ -278,7 +362,9 @@
             }
 
             // Destory and Spear exclude each other. Any other word leaves the flags as they were,
-            // which by default is isDestory true and isSpear false.
+            // which by default is isDestory true and isSpear false. Destory removes the projectile
+            // on the hit check that first finds a role; Spear lets it pierce and fly on past the
+            // target until it leaves the screen.
             if (tempSplit[3] == "Destory")
             {
                 isDestory = true;
@@ -341,10 +427,13 @@
 
     /// <summary>
     /// Asks the collider check for enemies in range and handles each role once. A role already in
-    /// record is skipped until End clears the list.
+    /// record is skipped until End clears the list. A Destory projectile ends the trigger after a
+    /// check that hits at least one new role.
     /// </summary>
     public void ActivityRun()
     {
+        // Roles hit for the first time by this check.
+        int newHits = 0;
         if (colliderCheck != null)
         {
 
@@ -365,6 +454,7 @@
                         // The role is recorded before the effect lookup, so it counts as hit even
                         // when no hit prefab is set or found.
                         record.Add(hitBattle);
+                        newHits++;
 
                         if (hitPerfabs != string.Empty)
                         {
@@ -391,6 +481,11 @@
             }
         }
 
+        // Destory: the projectile is spent once it has hit something.
+        if (isDestory && newHits > 0 && isExcute)
+        {
+            End();
+        }
     }
 
     public void ParseRange(string str)
